GetExistEmojiList is wordier than its job: collecting local matches takes a hand-written index loop, and each platform entry is filled in field by field before being stored. Make both steps read directly, so the method is easier to follow, with identical results and order.

GetExistEmojiList builds its result in two steps. It first walks emojiList by index and copies every entry whose Tag occurs in the message into an empty list. Then, for each platform face that matches and has an image, it creates a blank EmojiModel, sets Tag, works out the two candidate paths, sets Url and IsAbsolutePath, and finally adds it. The first step is a plain filter spelled out over several lines. In the second, the model's assignments are split around the path lookups, and the name eModel serves both an existing local entry and a newly made platform one.

For the local step I use List's own FindAll. It keeps the order and returns a new list, which matters because platform entries are appended to eList afterwards and must never end up in the shared emojiList. A Where followed by ToList would also work, but FindAll says the same in one call and already returns the type needed. For the platform step I build the model in an object initializer passed straight to eList.Add, so its three values sit together. The paths are still read into locals first, and the comment about choosing between them stays above the place where the choice is made.

Take a message "hi [smile]" with local tags "[smile]" and "[cry]". The loop yields a list holding only the "[smile]" entry, and FindAll yields the same. If a platform face also has the tag "[smile]", with an empty PhysicalPath and the Url "a.png", both forms append a second entry with Url "a.png" and IsAbsolutePath true. With no local match, eList starts out empty rather than null in both forms.

Callers take the result as a List<EmojiModel>, so the return type stays. A test should pin down that local entries precede platform ones, that a tag in both sources gives two entries, and that emojiList has the same count after a call that appends platform faces.

@@ -31,15 +31,7 @@
             {
                 return null;
             }
-            List<EmojiModel> eList = new List<EmojiModel>();
-            for (int i = 0; i < emojiList.Count; i++)
-            {
-                EmojiModel eModel = emojiList[i];
-                if (message.Contains(eModel.Tag))
-                {
-                    eList.Add(eModel);
-                }
-            }
+            List<EmojiModel> eList = emojiList.FindAll(emoji => message.Contains(emoji.Tag));
             List<Face> fList = ClientProxy.Instance().PlatformFaceList;
             if (fList != null && fList.Count > 0)
             {
@@ -48,16 +40,17 @@
                     Face face = fList[i];
                     if (message.Contains(face.Tag) && face.Images != null && face.Images.Count > 0)
                     {
-                        EmojiModel eModel = new EmojiModel();
-                        eModel.Tag = face.Tag;
                         string physicalPath = face.Images[0].PhysicalPath;
                         string originUrl = face.Images[0].Url;
                         // Uses the first image's local copy when its path is set and the file
                         // exists, and otherwise its URL. Either way the model is marked as
                         // absolute.
-                        eModel.Url = !string.IsNullOrEmpty(physicalPath) && FileIO.ExistFile(physicalPath) ? physicalPath : originUrl;
-                        eModel.IsAbsolutePath = true;
-                        eList.Add(eModel);
+                        eList.Add(new EmojiModel
+                        {
+                            Tag = face.Tag,
+                            Url = !string.IsNullOrEmpty(physicalPath) && FileIO.ExistFile(physicalPath) ? physicalPath : originUrl,
+                            IsAbsolutePath = true
+                        });
                     }
                 }
             }
